The pet stat calculation returns only the finished totals, with equipment and passive skill bonuses already blended together. A screen that wants to show how much of a stat comes from gear, how much from skills, or how far the pet stands above its base values has nothing to ask. Let callers get a pet's stats with only equipment, only skills, both or neither counted, and get the amount by which the chosen sources change each stat, leaving out stats they do not change. Existing calls must keep returning the same totals.

GetPetCompleteProperty starts from pet.GetBaseProperty(), lets Logic_PetEquip and Logic_PetSkill add their buffs into one propertyDict, and then runs a flat pass and a percentage pass over it. What comes back is a single Define.Pet holding final numbers. By then nothing records where a point of attack came from, because the two GetBuff calls write into the same dictionary and the comment there says so: a buff on both gear and a skill ends up as one summed value.

That is fine for battle power, which only wants the total. It is not enough for a stat panel. PetInfoWindow asks for exactly this complete pet, and the only thing it can print from it is the total. If it wanted a line such as total plus a gear share, it would have to repeat the pooling and both passes itself, and the rounding rules would then live in two places.

The need has two halves. One is choosing which sources are pooled. The other is turning the chosen result into amounts per stat. The first belongs where the two GetBuff calls are, since that is the only moment at which the sources are still separate. The second is a comparison between the result and the base property, so it can sit on top of the first.

For the choice I use a small flags enum, PetBonusSource, with None, Equip, Skill and All. Two booleans would also work, but a call reading true, false says nothing at the call site, and flags combine naturally should a third source ever appear. I nest the enum in Logic_Pet because it describes this calculation and nothing else.

GetPetCompleteProperty takes the choice as an optional parameter that defaults to All. Callers that pass just a pet compile as they do now, both GetBuff calls still run in the same order, and the totals are the same. UpdatePetBattleEvaluate is one of those callers, so the stored Evaluate and BattlePower keep counting every source.

For the amounts I considered recording gains inside the passes, case by case. That would put bookkeeping beside every stat in both switches, and a percentage gain would still need the value before scaling. Subtracting the base property from the finished one is simpler and cannot disagree with the rounding, because it measures what the passes really did. GetPetBonus does that and returns a dictionary keyed by the flat Define.Buff value of each stat, so a percentage on max HP is reported under 气血上限 as the points it is worth.

The subtraction needs an untouched base to compare against. The present method writes its bonuses directly onto the object GetBaseProperty returns, so that object is probably a fresh copy on each call; otherwise every recalculation would stack on the last one. GetPetBonus relies on the same property by asking for its own base. It is worth a quick check in Define.Pet all the same, since a shared object would make every difference zero.

Take max HP 100, gear giving +20 flat and a skill giving +10%. Today the only answer is 132, the figure the comment above the second pass already works through. With the new choice, Equip yields 120 and a bonus of 20, Skill yields 110 and a bonus of 10, and All still yields 132 with a bonus of 32.

That example also shows the one thing that can surprise a caller: 20 and 10 make 30, not 32. The missing 2 is the skill percentage acting on the gear's flat points, and it exists only when both are pooled. I could hand it to one side by computing skills as total minus gear, but then the answer would depend on which source is asked for first. Measuring each source alone against the base is symmetrical, so I state the consequence in a comment instead of hiding it.

Rounding adds a smaller version of the same effect. The flat pass rounds integer stats up after pooling, so gear at +20.3 and a skill at +20.3 give 21 each when asked for separately, but 41 together. Again the full figure is the real one, and a panel that shows both shares should take its total from All and not from adding them.

A source can also lower a stat. A skill at -0.2 on max HP 100 gives 80, and the bonus is -20. I keep negative amounts, because a penalty is as much worth showing as a gain. Only amounts of exactly zero are left out, so a panel can walk the dictionary and print what it finds without a row of +0 entries.

The zero test is exact on purpose. A stat that no buff touches is never recalculated, so both sides hold the same number and the difference is exactly 0. A tolerance such as the one Tools.FloatEqual applies could swallow a small real bonus on a fractional stat. The other side of this is that fractional amounts carry ordinary float noise, so 0.05 hit on some base may come back a hair off, and a screen should format it as it would any float.

None deserves a word. It leaves propertyDict empty, so neither foreach has anything to visit and the caller gets the base stats, while GetPetBonus returns an empty dictionary. That falls out of the design without a special branch. The header comment also needs adjusting, since it describes the pooling as if it always took both sources and then says that result feeds the battle evaluation.

A test should pin the 100, +20, +10% case for all four choices: 100, 120, 110 and 132, with bonuses of none, 20, 10 and 32. It should check that a call with just the pet equals a call with All, that a -0.2 skill reports -20, that an untouched stat has no key, and that asking for the totals twice gives the same answer, which would expose a shared base object at once.

@@ -2,7 +2,9 @@
  * Computes and updates pet stats. GetPetCompleteProperty starts from the pet's base properties and
  * pools buff values from equipment (Logic_PetEquip) and unlocked passive skills (Logic_PetSkill)
  * into one dictionary. It then applies the flat bonuses, followed by the percentage bonuses.
- * UpdatePetBattleEvaluate feeds that result to Whole_Pet and stores the evaluation and battle
+ * A caller can narrow the pool to equipment or to skills alone, and GetPetBonus reports how far
+ * the chosen sources move each stat away from its base value.
+ * UpdatePetBattleEvaluate feeds the full stats to Whole_Pet and stores the evaluation and battle
  * power on the pet. Refining adds attribute points to one of six stats, and a level-up event
  * handler raises the pet's level and re-checks skill unlocks.
  */
@@ -14,6 +16,30 @@
 
 public class Logic_Pet : LogicBase {
 
+    /// <summary>
+    /// 属性加成来源
+    /// </summary>
+    [System.Flags]
+    public enum PetBonusSource
+    {
+        /// <summary>
+        /// 无加成, 仅基础属性
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 装备
+        /// </summary>
+        Equip = 1,
+        /// <summary>
+        /// 被动技能
+        /// </summary>
+        Skill = 2,
+        /// <summary>
+        /// 全部来源
+        /// </summary>
+        All = Equip | Skill
+    }
+
     private static Logic_Pet _instance;
 
     public static Logic_Pet Instance
@@ -36,15 +62,25 @@
     /// <summary>
     /// 获取宠物完整属性
     /// </summary>
-    public Define.Pet GetPetCompleteProperty(Define.Pet pet)
+    /// <param name="pet">宠物</param>
+    /// <param name="source">计入的加成来源, 默认全部</param>
+    public Define.Pet GetPetCompleteProperty(Define.Pet pet, PetBonusSource source = PetBonusSource.All)
     {
         // Shared accumulator: both GetBuff calls only add into it. A buff that appears on both
         // gear and a skill therefore ends up as one summed value before either pass below reads
         // it.
         Dictionary<Define.Buff, float> propertyDict = new Dictionary<Define.Buff, float>();
         Define.Pet ret = pet.GetBaseProperty();
-        Logic_PetEquip.Instance.GetBuff(pet, propertyDict);
-        Logic_PetSkill.Instance.GetBuff(pet, propertyDict);
+        // Only the requested sources are pooled. With neither of them the dictionary stays empty,
+        // both passes below have nothing to visit and the base property is returned as it is.
+        if ((source & PetBonusSource.Equip) != 0)
+        {
+            Logic_PetEquip.Instance.GetBuff(pet, propertyDict);
+        }
+        if ((source & PetBonusSource.Skill) != 0)
+        {
+            Logic_PetSkill.Instance.GetBuff(pet, propertyDict);
+        }
         // First pass applies flat bonuses. Integer stats are rounded up before adding, e.g. a
         // pooled +20.3 max HP adds 21, while float stats such as hit or crit add the raw value.
         // Percentage keys have no case here and are skipped.
@@ -140,6 +176,9 @@
         // The second pass runs after all flat bonuses, so percentages scale base plus flat.
         // Example: max HP 100 with +20 flat and +10% becomes (int)(120 * 1.1) = 132. A negative
         // value shrinks the stat, e.g. -0.2 multiplies by 0.8.
+        // When source leaves one side out, percentages scale only the flat bonuses that were
+        // pooled. If the +20 comes from gear and the +10% from a skill, gear alone gives 120 and
+        // the skill alone 110, so the two shares (20 and 10) do not add up to the full 32.
         foreach (var item in propertyDict)
         {
             float value = item.Value + 1;
@@ -235,6 +274,61 @@
         return ret;
     }
 
+    /// <summary>
+    /// 获取指定来源对宠物各项属性的加成值(相对基础属性)
+    /// </summary>
+    /// <param name="pet">宠物</param>
+    /// <param name="source">计入的加成来源, 默认全部</param>
+    public Dictionary<Define.Buff, float> GetPetBonus(Define.Pet pet, PetBonusSource source = PetBonusSource.All)
+    {
+        // Amounts are keyed by the flat buff of each stat and include what percentage buffs are
+        // worth in points: +10% on 100 max HP is reported as 10 under 气血上限. Stats the source
+        // does not change have no entry.
+        Dictionary<Define.Buff, float> bonus = new Dictionary<Define.Buff, float>();
+        Define.Pet origin = pet.GetBaseProperty();
+        Define.Pet complete = GetPetCompleteProperty(pet, source);
+
+        AddBonus(bonus, Define.Buff.气血上限, complete.At_MaxHP - origin.At_MaxHP);
+        AddBonus(bonus, Define.Buff.移动速度, complete.At_Speed - origin.At_Speed);
+        AddBonus(bonus, Define.Buff.物理攻击, complete.At_Atk - origin.At_Atk);
+        AddBonus(bonus, Define.Buff.法术攻击, complete.At_BAtk - origin.At_BAtk);
+        AddBonus(bonus, Define.Buff.物理防御, complete.At_Def - origin.At_Def);
+        AddBonus(bonus, Define.Buff.法术防御, complete.At_BDef - origin.At_BDef);
+
+        AddBonus(bonus, Define.Buff.命中, complete.At_Hit - origin.At_Hit);
+        AddBonus(bonus, Define.Buff.法术命中, complete.At_BHit - origin.At_BHit);
+        AddBonus(bonus, Define.Buff.躲避, complete.At_Dodge - origin.At_Dodge);
+        AddBonus(bonus, Define.Buff.抗打击能力, complete.At_Withstand - origin.At_Withstand);
+        AddBonus(bonus, Define.Buff.暴击, complete.At_Crit - origin.At_Crit);
+        AddBonus(bonus, Define.Buff.法术暴击, complete.At_BCrit - origin.At_BCrit);
+        AddBonus(bonus, Define.Buff.暴击伤害, complete.At_CritPow - origin.At_CritPow);
+        AddBonus(bonus, Define.Buff.法术暴击伤害, complete.At_BCritPow - origin.At_BCritPow);
+        AddBonus(bonus, Define.Buff.流血几率, complete.At_FW - origin.At_FW);
+        AddBonus(bonus, Define.Buff.流血程度, complete.At_HW - origin.At_HW);
+
+        AddBonus(bonus, Define.Buff.对海系宠物伤害, complete.OceanHurt - origin.OceanHurt);
+        AddBonus(bonus, Define.Buff.对土系宠物伤害, complete.LandHurt - origin.LandHurt);
+        AddBonus(bonus, Define.Buff.对林系宠物伤害, complete.ForestHurt - origin.ForestHurt);
+        AddBonus(bonus, Define.Buff.对光系宠物伤害, complete.LightHurt - origin.LightHurt);
+        AddBonus(bonus, Define.Buff.对暗系宠物伤害, complete.DarkHurt - origin.DarkHurt);
+
+        AddBonus(bonus, Define.Buff.对抗海系宠物伤害, complete.OceanResist - origin.OceanResist);
+        AddBonus(bonus, Define.Buff.对抗土系宠物伤害, complete.LandResist - origin.LandResist);
+        AddBonus(bonus, Define.Buff.对抗林系宠物伤害, complete.ForestResist - origin.ForestResist);
+        AddBonus(bonus, Define.Buff.对抗光系宠物伤害, complete.LightResist - origin.LightResist);
+        AddBonus(bonus, Define.Buff.对抗暗系宠物伤害, complete.DarkResist - origin.DarkResist);
+        return bonus;
+    }
+
+    private void AddBonus(Dictionary<Define.Buff, float> bonus, Define.Buff key, float amount)
+    {
+        // An untouched stat is never recalculated, so its difference is exactly 0. An exact test
+        // keeps small real bonuses, and negative amounts are kept as penalties.
+        if (amount == 0)
+            return;
+        bonus[key] = amount;
+    }
+
     public void UpdatePetBattleEvaluate(Define.Pet pet) {
         // The complete stats are used only as input; the Evaluate and BattlePower results are
         // written onto the pet object passed in.
